The short summary table does not account for every test in a run. It shows passed, failed, error and inconclusive counts beside a total, so skipped, not yet executed and unknown tests only appear as an unexplained gap in the total. The total can also be wrong: an output refused because it has no result, or an unhandled one, is still counted and kept in the results. The table should show a count for every result, the total should always equal the sum of those counts, and a refused output should leave the summary untouched. The exceptions and the existing counts stay as they are.

The summary has two gaps that look separate but come from the same place: nothing ties the total to the individual counts. TotalCount is a counter of its own, incremented at the top of Add, while the per-result counters are incremented later in a switch. The table then prints four of those counters next to the total and leaves out three. A reader who adds up the row has no assurance that the numbers agree, and no hint about where the difference lies.

The table is the more visible half. GetShortSummary sets the headers Passed, Failed, Error, Inconclusive and Total, and its own comment admits that skipped tests have no column, so the total can exceed the sum of the four. The comment understates it, because Ready and Unknown results have counters as well and are missing in the same way. Skipped is at least harmless to most readers; an unknown result is something a person would want to be told about.

Take three passed outputs and one with TestResult.Unknown. Today the row reads 3, 0, 0, 0, 4. One test has vanished, and nothing in the text says what happened to it. The run command tests HasFailures and a zero total after a run, and HasFailures probably counts unknown results as failing, so a run can end as a failure while its table shows zeros under every failure column. With the columns I have in mind, the row reads 3, 0, 0, 0, 0, 0, 1, 4, and the 1 sits under Unknown.

The other half is in Add. It raises TotalCount and puts the output in Results before it looks at TestResult. If the value is null it throws, and if the switch meets a code it does not know it throws too, but by then the output is already part of the summary. Any caller that catches the CatException and carries on holds a total that no bucket explains.

With values: add one passed output, then one whose TestResult is null. At present the second call throws, and the summary is left with PassedCount 1, TotalCount 2 and two entries in Results. The header comment says percentage rates are derived from these counters, so they are probably skewed as well. What I want after the same two calls is PassedCount 1, TotalCount 1, one entry in Results, and the same exception.

The smallest fix for Add would be to move the two statements below the switch. That cures the ordering, but it leaves the total as a number maintained by hand beside seven others, and the next result code would again need a new case and a matching increment, with nothing to keep them in step. I prefer to make the agreement structural: keep one tally keyed by TestResult, and let TotalCount be the sum of its values. Then the total cannot differ from the buckets, whatever order the statements in Add take.

The tally starts with an entry of zero for each of the seven codes the switch handles today. That has two uses. The count properties can index it directly without caring whether a code has occurred yet, so a fresh summary still reports 0 everywhere. The set of keys also becomes the definition of what is accepted, which lets Add recognise an unhandled code by its missing entry. I could create entries on demand instead, but then an unhandled code would silently be counted, and today it raises an exception that I have no reason to drop.

Add then reads as check, check, record. The null check comes first with its present message, the unhandled check follows with the same two texts as the default branch, and only after both does the output reach the tally and Results. The unhandled message still ends in the name or number of the code, since it is built from the same value. The doc comment refers to values not listed below, which stops being true once there is no list in the method, so it has to speak of buckets instead and should state that a refused output leaves the summary as it was.

The count properties keep their names and their int type, and their setters are private today, so no outside code can be assigning them in the ordinary way. TotalCount becomes a computed value over seven entries, which costs nothing worth caching. WarningCount is the odd one: the switch has no case for a warning, so it has no bucket to read from. I leave that property exactly as it is and give it no column, because a column that never shows anything but 0 would only invite questions.

For the table I keep the four existing count columns first and in their present order, put Skipped, Not executed and Unknown after them, and leave Total last. I considered showing the three new columns only when they are non-zero, which would keep an ordinary run narrower. But then the shape of the table would vary from run to run, and a missing column would again have to be interpreted by the reader. A fixed set is easier to read and to compare. SetHeader already takes a series of strings and AddRow a sequence of objects, so eight values should go through as five do; I expect the header parameter to be variadic, and compiling settles that.

Callers do notice some of this. The open command prints GetShortSummary to the console, so its table becomes wider, and any test or script that compares that text literally has to follow. The tests executor compares TotalCount with the number of included tests; if a refusal were ever swallowed on the way there, that comparison could now reveal the shortfall instead of being satisfied by an output that was never really counted. For runs in which every output is accepted, TotalCount and the individual counts come out as they do today.

One edge follows from this: if the only output offered is refused, TotalCount is 0 rather than 1. The run command treats a zero total as a reason of its own to take its failure path, which suits a run where nothing was recorded. An empty summary still produces a row, now with eight zeros.

Tests should pin down three things. Adding one output of each of the seven codes gives 1 in each count, a TotalCount of 7 and a row of seven ones followed by 7, under the headers in the order described. A null result and an undefined enum value each raise CatException and leave TotalCount, the counts and Results as they were before the call. Finally, a valid output added after a refused one is still counted normally, which shows that the refusal does not spoil the summary for later use.

@@ -1,6 +1,6 @@
 /*
- * Collects the finished test outputs of one run and keeps one counter per result code. Percentage
- * rates, a failure flag and a short text table are derived from these counters. Callers construct
+ * Collects the finished test outputs of one run and keeps one counter per result code. The total,
+ * percentage rates, a failure flag and a short text table are derived from these counters. Callers construct
  * it, call Add for each finished test, then set FinishedOn so that Duration becomes non-null.
  * StartedOn is taken at construction, so the measured duration includes any work done between
  * construction and FinishedOn being set.
@@ -18,6 +18,21 @@
         /// Formatter supplied by the caller and used only by GetShortSummary.
         /// </summary>
         private readonly ITableFormatter tableFormatter;
+
+        /// <summary>
+        /// Number of added outputs per result code. Every code that Add accepts has an entry from
+        /// the start, so a code without an entry is an unhandled one.
+        /// </summary>
+        private readonly Dictionary<TestResult, int> countByResult = new Dictionary<TestResult, int>
+        {
+            [TestResult.Passed] = 0,
+            [TestResult.Failed] = 0,
+            [TestResult.Error] = 0,
+            [TestResult.Inconclusive] = 0,
+            [TestResult.Ready] = 0,
+            [TestResult.Skipped] = 0,
+            [TestResult.Unknown] = 0,
+        };
 
         public TestExecutionSummary(ITableFormatter tableFormatter)
         {
@@ -40,15 +55,15 @@
 
         public List<ITestOutput> Results { get; private set; }
 
-        public int PassedCount { get; private set; }
-        public int FailedCount { get; private set; }
-        public int ErrorCount { get; private set; }
-        public int NotYetExecutedCount { get; private set; }
-        public int InconclusiveCount { get; private set; }
+        public int PassedCount => countByResult[TestResult.Passed];
+        public int FailedCount => countByResult[TestResult.Failed];
+        public int ErrorCount => countByResult[TestResult.Error];
+        public int NotYetExecutedCount => countByResult[TestResult.Ready];
+        public int InconclusiveCount => countByResult[TestResult.Inconclusive];
         public int WarningCount { get; private set; }
-        public int SkippedCount { get; private set; }
-        public int UnknownCount { get; private set; }
-        public int TotalCount { get; private set; }
+        public int SkippedCount => countByResult[TestResult.Skipped];
+        public int UnknownCount => countByResult[TestResult.Unknown];
+        public int TotalCount => countByResult.Values.Sum();
         public ChecksStatus? Checks { get; set; }
         public int ChecksNotGranted { get; set; }
 
@@ -71,53 +86,36 @@
 
         /// <summary>
         /// Counts the output in exactly one result bucket. An output whose TestResult is null, or
-        /// is an enum value not listed below, raises CatException.
+        /// is an enum value without a bucket, raises CatException and leaves the summary as it was.
         /// </summary>
         public void Add(ITestOutput testOutput)
         {
-            TotalCount++;
-            Results.Add(testOutput);
-
             if (!testOutput.TestResult.HasValue)
             {
                 throw new Exceptions.CatException("The test did not yet finish, cannot be added to the summary.", "Adding a test result to the summary.");
             }
 
-            switch (testOutput.TestResult.Value)
+            var result = testOutput.TestResult.Value;
+            if (!countByResult.ContainsKey(result))
             {
-                case TestResult.Passed:
-                    PassedCount++;
-                    break;
-                case TestResult.Failed:
-                    FailedCount++;
-                    break;
-                case TestResult.Error:
-                    ErrorCount++;
-                    break;
-                case TestResult.Inconclusive:
-                    InconclusiveCount++;
-                    break;
-                case TestResult.Ready:
-                    NotYetExecutedCount++;
-                    break;
-                case TestResult.Skipped:
-                    SkippedCount++;
-                    break;
-                case TestResult.Unknown:
-                    UnknownCount++;
-                    break;
-                default:
-                    throw new Exceptions.CatException("Unhandled test result code: " + testOutput.TestResult.Value.ToString(), "Adding a test result to the summary: unhandled test result code.");
+                throw new Exceptions.CatException("Unhandled test result code: " + result.ToString(), "Adding a test result to the summary: unhandled test result code.");
             }
+
+            countByResult[result]++;
+            Results.Add(testOutput);
         }
 
         public string GetShortSummary()
         {
             var output = new StringBuilder();
-            tableFormatter.SetHeader("Passed", "Failed", "Error", "Inconclusive", "Total");
-            // The ints are boxed through Cast<object> to fit the formatter's row type. Skipped has
-            // no column, so Total can exceed the sum of the four counts shown.
-            tableFormatter.AddRow(new[] { this.PassedCount, this.FailedCount, this.ErrorCount, this.InconclusiveCount, this.TotalCount }.Cast<object>());
+            tableFormatter.SetHeader("Passed", "Failed", "Error", "Inconclusive", "Skipped", "Not executed", "Unknown", "Total");
+            // The ints are boxed through Cast<object> to fit the formatter's row type. Every result
+            // code has a column, so Total is always the sum of the counts before it.
+            tableFormatter.AddRow(new[]
+            {
+                this.PassedCount, this.FailedCount, this.ErrorCount, this.InconclusiveCount,
+                this.SkippedCount, this.NotYetExecutedCount, this.UnknownCount, this.TotalCount,
+            }.Cast<object>());
             output.AppendLine(tableFormatter.GetTable());
             return output.ToString();
         }
